The login tests check what the form says when it refuses something, but not what happens to the stored login. In settings mode, a new password that is not confirmed has to bring up the refusal message. If the form stored that password anyway, the test would still pass. Please make the tests cover refusals properly. After a refused login in either login mode, or an unconfirmed password change, the stored id and password must be the ones that were there before and must still be accepted. A refusal that silently changes the login would lock the user out.

The weak point is the settings part of the login test. It opens `frmLogin(2)`, sees "secret" in `txtPassword`, types "n3w", presses OK and compares the message with the text about entering the same new password. The very next step fills `txtNewPassword` with "n3w" and expects the success message. Between the two, nothing looks at what is stored, so the test proves that the form complains but not that it refuses.

A concrete case shows the gap. Suppose the form wrote the new password first and compared the two fields afterwards. Under the present lines, the first OK gives the expected message. The second OK stores "n3w" again and reports success, and the later mode 3 login with "n3w" is accepted, so everything passes. With a look at the stored pair straight after the first message, a fresh settings form would show "n3w" where "secret" is expected, and the test would stop there.

I want one check that says which pair is stored, used after every refusal. It reads `LoginID` through `XmlConfog.Read`, which the first-login test already does, opens a new form in mode 2 to see the password it shows, and logs in with the pair in mode 3. I could read the password from `XmlConfog` as well, but I would have to guess its key and how the value is kept. Going through the form avoids that and checks what the user depends on.

Opening a second settings form matters. The form that has just refused still holds the typed "n3w" in its own text box, so reading that box says nothing about storage. A new `frmLogin(2)` loads its fields again. I put it in a `using` block and do not call `Close`, because I do not know what the login form does when it closes, and disposing of it is enough here.

Inside the existing test, the check goes directly after the mismatch message and before the confirming field is filled. The original settings form stays open meanwhile and keeps its typed text, so the confirmation step after it works on the same form as today. That sequence, refused once and then corrected on the same form, is worth keeping, so I leave it as it is.

One mismatch is not much coverage, so I add a separate theory for unconfirmed passwords. The `Login` helper already accepts a `confirm` value and fills `txtNewPassword` when one is given, so mode 2 can go through it with "admin" as the id. The cases are a field left untouched, a half-typed "n3" and the old password "secret" typed out of habit. For "n3", the form should give the mismatch message, and the stored pair should still be admin and secret. The same theory then repeats the change with "n3w" in both fields and expects admin and n3w, which shows that the check can also see a change that did go through.

Refused logins need the same treatment, because mode 1 is the mode that stores a pair when there is none, and a slip there could overwrite an existing one. For modes 1 and 3 I try a wrong id with the right password, and the right id with a wrong password. With "clerk" and "secret" in mode 1 after admin has been stored, the result should be `DialogResult.None` with exactly one message, and `LoginID` should still read "admin". I assert the number of messages and not their text, since the wording in mode 1 is probably the same as in mode 3 but still has to be checked against the form.

Each of these cases has to start with nothing stored, or the first mode 1 login would be compared with whatever an earlier case left behind. The present test gets that by pointing `XmlConfog.path` at a folder with a new GUID in its name. I move that assignment into a small helper so every case gets its own folder in the same way, and the existing test calls it at the same point. It is still a static path, so these cases rely on running one after another, which xUnit does by default within a class.

The new cases state what the form should do, and I have not confirmed that it does. If one fails, the form needs a look before the expectation is softened. The opening comment of the file should also mention that a refusal leaves the stored pair alone, since that is now part of what the login tests promise. The help test needs no change.

@@ -2,7 +2,8 @@
  * Tests the login form in its three modes, and the help window. Mode 1 with no stored login
  * accepts the pair and stores it, and mode 3 checks against the stored pair. Mode 2 edits the
  * stored password and saves only when the new password is typed twice. Each change is kept in
- * XmlConfog under a fresh folder. The help test places help.rtf beside the program, checks the
+ * XmlConfog under a fresh folder, and a refused login or change must leave the stored pair as it
+ * was. The help test places help.rtf beside the program, checks the
  * topic tree, and fires a topic's private click handler to see the text jump to that topic.
  */
 using System.IO;
@@ -14,6 +15,27 @@
 {
     public class LoginAndSettingsTests
     {
+        /// <summary>Points XmlConfog at a new folder, so that no login is stored yet.</summary>
+        private static void UseFreshConfig()
+        {
+            XmlConfog.path = Path.Combine(Path.GetTempPath(), "advman-" + System.Guid.NewGuid().ToString("N"), "config");
+        }
+
+        /// <summary>
+        /// Checks that the given pair is the stored one: the id is read back, a newly opened
+        /// settings form shows the password, and mode 3 accepts the two together.
+        /// </summary>
+        private static void AssertStored(string id, string password)
+        {
+            Assert.Equal(id, XmlConfog.Read("LoginID"));
+            using (var settings = new frmLogin(2))
+            {
+                settings.Show();
+                Assert.Equal(password, Ui.Get<Control>(settings, "txtPassword").Text);
+            }
+            Assert.Equal(DialogResult.OK, Login(3, id, password, null, out _).DialogResult);
+        }
+
         /// <summary>
         /// Fills the id, the password and, when given, the confirming field, then presses OK with
         /// every box answered OK. It returns the form so its DialogResult shows whether the login
@@ -33,7 +55,7 @@
         [Fact]
         public void Login_FirstOneIsKeptThenCheckedAndThePasswordChanged()
         {
-            XmlConfog.path = Path.Combine(Path.GetTempPath(), "advman-" + System.Guid.NewGuid().ToString("N"), "config");
+            UseFreshConfig();
             Assert.Equal(DialogResult.OK, Login(1, "admin", "secret", null, out var shown).DialogResult);
             Assert.Empty(shown);
             Assert.Equal("admin", XmlConfog.Read("LoginID"));
@@ -48,6 +70,8 @@
             Assert.Equal("secret", Ui.Get<Control>(settings, "txtPassword").Text);
             Ui.Get<Control>(settings, "txtPassword").Text = "n3w";
             Assert.Equal(new[] { "Invalid New Password. Please enter the same new password of password." }, Ui.Answering(DialogResult.OK, () => Ui.Click(settings, "btnOk")));
+            // The refusal is more than a message: the old password is still the stored one.
+            AssertStored("admin", "secret");
             Ui.Get<Control>(settings, "txtNewPassword").Text = "n3w";
             Assert.Equal(new[] { "Settings are changed & saved successfully!" }, Ui.Answering(DialogResult.OK, () => Ui.Click(settings, "btnOk")));
 
@@ -57,6 +81,37 @@
             Assert.Equal(DialogResult.OK, Login(3, "admin", "n3w", null, out shown).DialogResult);
         }
     
+        [Theory]
+        [InlineData(1, "clerk", "secret")]
+        [InlineData(1, "admin", "other")]
+        [InlineData(3, "clerk", "secret")]
+        [InlineData(3, "admin", "other")]
+        public void Login_RefusedOneLeavesTheStoredPairAlone(int mode, string id, string password)
+        {
+            UseFreshConfig();
+            Assert.Equal(DialogResult.OK, Login(1, "admin", "secret", null, out _).DialogResult);
+            Assert.Equal(DialogResult.None, Login(mode, id, password, null, out var shown).DialogResult);
+            Assert.Single(shown);
+            AssertStored("admin", "secret");
+        }
+
+        // The null case leaves the confirming field untouched.
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("n3")]
+        [InlineData("secret")]
+        public void Settings_PasswordIsStoredOnlyOnceConfirmed(string confirm)
+        {
+            UseFreshConfig();
+            Assert.Equal(DialogResult.OK, Login(1, "admin", "secret", null, out _).DialogResult);
+            Login(2, "admin", "n3w", confirm, out var shown);
+            Assert.Equal(new[] { "Invalid New Password. Please enter the same new password of password." }, shown);
+            AssertStored("admin", "secret");
+            Login(2, "admin", "n3w", "n3w", out shown);
+            Assert.Equal(new[] { "Settings are changed & saved successfully!" }, shown);
+            AssertStored("admin", "n3w");
+        }
+
         [Fact]
         public void Help_ShowsItsTopicsAndGoesToTheOneClicked()
         {
